The CPCL image conversion is only checked with bytes that are not an image. Nothing checks what it produces for a real picture. A test should pin its EG header for a known image, the way the ESC/POS raster already is.

The ImageEscpos test builds an 8×2 bitmap inline: white, with the left four pixels of the top row black. It encodes the bitmap to PNG and checks the raster header, length and bits. Its last line touches ImageCpcl only with "hello" bytes and expects an empty string. So the CPCL path for a real image is covered only indirectly, through the bluetooth test, where the app's own logo has to come out as "EG 48 384 0 0 ". Nothing ties the EG width and height to a known input. A wrong height or a lost scaling step would pass unnoticed unless the logo happened to change it too.

I want a dedicated case that feeds ImageCpcl the same small image. The ESC/POS test already shows that this image scales to 384 dots across, which is 48 bytes, and to 96 rows. So the CPCL output should probably start with "EG 48 96 0 0 ". That reads as bytes across, rows, then x and y, matching the "EG 48 384 0 0 " seen for the logo. Today ImageCpcl on "hello" gives "", and nothing is asserted for the PNG. With the new case, the PNG is expected to give a string beginning "EG 48 96 0 0 " followed by image data.

To avoid copying the bitmap-building lines, I move them into a small static helper that returns the PNG bytes. The ESC/POS test calls the helper, so its assertions stay exactly as they are. I move the comment describing the image onto the helper, where it stays true. I considered putting the new assertion inside the existing ImageEscpos test. Keeping it separate names the CPCL behaviour on its own and makes a failure point clearly at that path.

I only pin the header prefix and that some data follows it. I do not pin the hex data itself, because its letter case and line layout come from code I would still have to check. The new test needs no device state and no app start, so it stays independent of the collection's environment handling, like the ESC/POS test.

@@ -121,15 +121,20 @@
         Assert.False(await Api.PrintBle("text"));
     }
 
-    [Fact]
-    public void ImageEscpos_ScalesToPaperAndSetsBlackBits_EmptyOrNoImageGivesEmpty()
+    /// <summary>An 8×2 PNG whose top row is black on its left half, with the rest white.</summary>
+    static byte[] HalfBlackTopRowPng()
     {
-        // An 8×2 image whose top row is black on its left half, with the rest white.
         using var bitmap = new SKBitmap(8, 2);
         bitmap.Erase(SKColors.White);
         for (var x = 0; x < 4; x++)
             bitmap.SetPixel(x, 0, SKColors.Black);
-        var png = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
+        return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
+    }
+
+    [Fact]
+    public void ImageEscpos_ScalesToPaperAndSetsBlackBits_EmptyOrNoImageGivesEmpty()
+    {
+        var png = HalfBlackTopRowPng();
 
         var api = new NativeApi();
         // The image is scaled to 384 dots, 48 times wider. Black source pixels turn into set bits
@@ -145,6 +150,16 @@
         // string.
         Assert.Empty(api.ImageEscpos([]));
         Assert.Equal("", api.ImageCpcl("hello"u8.ToArray()));
+    }
+
+    [Fact]
+    public void ImageCpcl_ScalesToPaperAsOneEgLine()
+    {
+        // The same image scaled to 384 dots is 48 bytes across and 96 rows high, which the EG
+        // line names before its x and y of 0, with the image data after them.
+        var cpcl = new NativeApi().ImageCpcl(HalfBlackTopRowPng());
+        Assert.StartsWith("EG 48 96 0 0 ", cpcl);
+        Assert.True(cpcl.Length > "EG 48 96 0 0 ".Length);
     }
 
     [Fact]
